The prism that stands in for a cylinder always puts its corners on the radius R, with the first corner on +x. Its flat sides therefore lie inside the requested circle, and with few segments the gap is considerable: eight sides at R=5 reach only about 4.62 at the middle of each side. A body that must reach the full radius everywhere, or a hexagon given by its width across flats, cannot be described directly. Callers should be able to ask for a prism whose sides touch R, and choose which way a side faces. Existing cylinders must keep their exact shape.

CreateSolid builds a regular polygon by placing each corner at r * Math.Cos(phi) and r * Math.Sin(phi), with phi starting at 0 and growing by dAngle. That makes R the distance to the corners, so the polygon is inscribed in the circle. The middle of each side is only r * cos(pi / n) from the axis. For a large n this hardly matters, but the drilling and chamfer code creates these solids with eight segments, where the sides fall about 7.6 percent short of R.

There are really two fixed decisions in that loop: what R measures, and where the first corner sits. Both are hard-wired, so a caller who wants sides on the radius has to put the cosine correction into the radius expression and keep it in step with the segment count. The orientation is worse, because no parameter turns the polygon about its own axis. Only the matrix that is applied to the whole solid could do that.

I do not want to change the meaning of R for the existing class. Its callers get corners on R today, and a machining macro may have been tuned to that size. Switching everything to a circumscribed polygon would silently enlarge every such body. The new behaviour therefore has to be something a caller asks for.

The obvious alternative is an extra constructor on SolidZylinder that adds more parameters. CreateSolid would then have to find out whether an instance carries them, because objects built the existing way, and probably objects restored from saved data, do not. Probing a missing index and swallowing the exception is a poor way to decide that, and always adding the extra parameters would change what existing solids store. A derived class avoids the question, since its type says that the fourth parameter is there. I call it SolidFlatZylinder.

To share the sweep and transform code, I give SolidZylinder two protected virtual methods, CornerRadius and FirstCornerAngle. The base versions return r and 0.0, so the loop gets the same numbers as before. The derived versions return r / Math.Cos(Math.PI / n), and the angle PHI converted from degrees to radians minus Math.PI / n. Subtracting half a segment puts the middle of the first side, rather than a corner, in the direction PHI. With PHI at 0 a side faces +x, which is what someone entering a width across flats would expect.

Take R=10 and N=6. The present loop puts the first two corners at (10, 0) and about (5, 8.66), and the sides are about 8.66 from the axis. SolidZylinder still gives exactly that. SolidFlatZylinder with PHI=0 gets a corner radius of about 11.547 and a first angle of -30 degrees, so the first two corners are about (10, -5.774) and (10, 5.774). The side between them lies at x=10, and the width across flats is 20. For R=5 and N=8 the corner radius becomes about 5.412, and the sides are at 5 instead of about 4.62.

Both methods must receive n after Util.Max has raised it to at least 3, not the raw segment count. A raw count of 2 would give the cosine of 90 degrees and an enormous corner radius, and 0 would divide by zero. With n at 3 the cosine is 0.5, so the corner radius is at most twice R and the division is always safe. The check for a near-zero radius runs before the corner radius is calculated, so such a solid is still rejected. Any exception while PHI is read ends in the existing catch and returns false.

The derived class needs its own Clone, because the inherited one would create a SolidZylinder and lose the shape. It also needs the serialization constructor and the Serializable attribute. Its named constructor starts from the plain parent constructor and adds all four parameters itself, so the capacity is set once, to 4. The comment that says corners start on +x is now true only of the base class, so it has to say so, and the header should describe the second class. If some loader elsewhere keeps a list of known solid types, the new class would have to be registered there, which still has to be checked.

A test should pin down that SolidZylinder with R=10 and N=6 still has a corner at (10, 0). For the derived class it should check the distance from the axis to each side for N=3, 6 and 8, and that N=2 gives the same solid as N=3. A PHI of 30 with six sides should put a corner on +x. A clone should be a SolidFlatZylinder and produce the same solid as its source.

@@ -3,6 +3,9 @@
  * radius. It has N sides, but never fewer than 3. CreateSolid builds the regular polygon at
  * z=-LX/2, sweeps it by LX and applies the global matrix. It returns false for a near-zero length
  * or radius, or on any exception.
+ *
+ * SolidZylinder has its corners on R, so its sides lie inside the circle. SolidFlatZylinder has the
+ * middle of its sides on R, so the circle lies inside the prism, and PHI turns it about local z.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,18 @@
             return obj;
         }
 
+        // Distance from the axis to the corners. n is the final number of sides, at least 3.
+        protected virtual double CornerRadius(double r, int n)
+        {
+            return r;
+        }
+
+        // Angle of the first corner in radians, counted from +x towards +y.
+        protected virtual double FirstCornerAngle(int n)
+        {
+            return 0.0;
+        }
+
         public override bool CreateSolid(Matrix34 globMatrix)
         {
             try
@@ -56,14 +71,15 @@
 
                 Poly3 poly = new Poly3();
                 // Fewer than three segments, including 0 or negative N, are raised to 3. N=8 gives
-                // corners 45 degrees apart, starting on +x.
+                // corners 45 degrees apart. They start on +x unless a derived class turns them.
                 int n = Util.Max(3, cntSegs);
                 double dAngle = Math.PI * 2.0 / (double)n;
-                double phi = 0;
+                double rCorner = CornerRadius(r, n);
+                double phi = FirstCornerAngle(n);
 
                 for (int i = 0; i < n; i++)
                 {
-                    poly.Points.Add(new Vector3(r * Math.Cos(phi), r * Math.Sin(phi), -hz));
+                    poly.Points.Add(new Vector3(rCorner * Math.Cos(phi), rCorner * Math.Sin(phi), -hz));
                     phi += dAngle;
                 }
 
@@ -82,4 +98,46 @@
         }
 
     }
+
+    [Serializable]
+    public class SolidFlatZylinder : SolidZylinder
+    {
+        public SolidFlatZylinder(NcBaseNode parent) : base(parent) { }
+
+        // angle is the direction in degrees that the first side faces, 0 being +x.
+        public SolidFlatZylinder(NcBaseNode parent,string name,string lenX,string radius,
+                                 string cntSegs,string angle) : base(parent)
+        {
+            Name = name;
+
+            // Index 0 to 2 must match SolidZylinder, index 3 is read in FirstCornerAngle.
+            Parameter.SetCapacity(4);
+            Parameter.Add(new NcPara("LX",0.0,lenX));
+            Parameter.Add(new NcPara("R",0.0,radius));
+            Parameter.Add(new NcPara("N",0.0,cntSegs));
+            Parameter.Add(new NcPara("PHI",0.0,angle));
+        }
+
+        protected SolidFlatZylinder(System.Runtime.Serialization.SerializationInfo info,
+                                    System.Runtime.Serialization.StreamingContext context)
+            : base(info, context) { }
+
+        public override NcBaseObj Clone(object parentObj)
+        {
+            SolidFlatZylinder obj = new SolidFlatZylinder(parentObj as NcBaseNode);
+            obj.Copy(this);
+            return obj;
+        }
+
+        protected override double CornerRadius(double r, int n)
+        {
+            return r / Math.Cos(Math.PI / n);
+        }
+
+        protected override double FirstCornerAngle(int n)
+        {
+            // Half a segment back, so that the middle of the first side points to PHI.
+            return Parameter[3].mVal.dVal * Math.PI / 180.0 - Math.PI / n;
+        }
+    }
 }
